Spawning an effect by name or prefix breaks on ordinary bad input. An unassigned slot in the `particleSystems` array makes every lookup throw instead of checking the remaining entries. A null effect name makes both lookups throw. An empty prefix, such as an inline image with no name, spawns whatever effect happens to be first in the array. With no controller in the scene, the static spawn call throws.

Wanted behaviour:
- Empty slots are ignored.
- A missing or blank name resolves to the default effect when looking up by name, and to nothing when looking up by prefix.
- A missing controller spawns nothing.

Both lookups walk `particleSystems` and call `name.ToLower()` on every entry. An empty inspector slot is a null entry, so the first one reached throws. That kills the whole lookup even when a later entry would match. A null `effectName` or `prefix` throws even earlier, because the methods call `ToLower()` on the argument before the loop starts. If the array itself is unassigned, `particleSystems.Length` throws as well.

The empty prefix does not throw, but it is wrong in a quieter way. The current comment says so openly: an empty prefix matches the first entry, because every string starts with "". A caller passing an empty image name gets an arbitrary effect, whichever one is first in the inspector. Here is a concrete case. Take `particleSystems` as [Fireball, Smoke] and the prefix "". Today `systemWithPrefix` returns Fireball, and `spawnSystemWithPrefixInParent` instantiates and plays it under the parent. I want it to return null, so the existing null check in the spawn method returns early and nothing appears.

The static `spawnEffect` is what the effect player and the inline image code call, with `effectName` and `this.imageName`. It dereferences `instance` directly. The getter already logs when no controller exists and returns null, so the call then throws a NullReferenceException. The comment admits that instance is null in that situation. I will read `instance` once into a local, return if it is null, and otherwise forward as before. The getter's log stays as the only message, so no second message appears.

For the name lookup I follow its existing contract, which always hands back something usable. A null or blank `effectName` returns `defaultEffect`, and so does a null array. For the prefix lookup I follow its contract of returning null when nothing fits, and blank input counts as nothing fitting. I treat whitespace-only input as blank in both methods. A name of "   " is not a meaningful request, and a template name starting with spaces is unlikely.

To detect blank input I use `string.IsNullOrEmpty` together with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The older scripting runtimes this project may target do not have the latter. `System` is already imported, so nothing new is needed.

I considered filtering out null entries once, in `Awake`, by rebuilding the array. That would mutate serialized inspector data at runtime. It would also miss entries destroyed later, and any code that calls the lookups before `Awake` runs. A `particleSystems[i] == null` check with `continue` inside each loop is cheaper to reason about. It also uses Unity's overloaded equality, so destroyed objects and missing references are skipped too, not just true nulls. A second example: with [null, Fireball, Firework] and the prefix "fire", the present code throws at index 0. The new code skips that slot and returns Fireball, keeping the first-in-array-order rule the comment describes.

The comment on `systemWithPrefix` must change, because its last sentence becomes false. I will replace it with a statement that blank prefixes match nothing and unassigned slots are skipped. I will also extend the `prefabWithName` and `spawnEffect` summaries to describe their new outcomes. Callers that pass real names today get exactly what they got before: same match, same order, same default, same spawn. The one difference a caller can notice is that an empty or whitespace prefix no longer spawns the first effect.

Tests should pin down the following:
- `prefabWithName(null)` and `prefabWithName("  ")` return `defaultEffect`.
- A null slot ahead of a match is skipped by both lookups.
- `systemWithPrefix("")` returns null.
- A null `particleSystems` array yields `defaultEffect` by name and null by prefix.
- The static entry point does nothing, rather than throwing, with no controller in the scene.
- Case-insensitive matching and first-wins ordering behave exactly as before for ordinary names.

@@ -30,22 +30,34 @@
 
         /// <summary>
         /// Static entry point through the singleton. With no controller in the scene, instance is
-        /// null.
+        /// null and nothing is spawned.
         /// </summary>
         public static void spawnEffect(string effectPrefix, Transform parent)
         {
-            instance.spawnSystemWithPrefixInParent(effectPrefix, parent);
+            BBParticleController controller = instance;
+            if (controller == null) {
+                return;
+            }
+            controller.spawnSystemWithPrefixInParent(effectPrefix, parent);
         }
         
         /// <summary>
-        /// Falls back to defaultEffect, unlike systemWithPrefix, which returns null.
+        /// Falls back to defaultEffect, unlike systemWithPrefix, which returns null. A null or blank
+        /// name also gets defaultEffect, and unassigned slots in particleSystems are skipped.
         /// </summary>
         public GameObject prefabWithName(string effectName)
         {
+            if (string.IsNullOrEmpty(effectName) || effectName.Trim().Length == 0 || particleSystems == null)
+            {
+                return defaultEffect;
+            }
             string wantedName = effectName.ToLower();
             
             for (int i = 0; i < particleSystems.Length; i++)
             {
+                if (particleSystems[i] == null) {
+                    continue;
+                }
                 if (particleSystems[i].name.ToLower() == wantedName) {
                     return particleSystems[i];
                 }
@@ -55,14 +67,22 @@
     
     /// <summary>
     /// The first name in array order with this prefix wins: "fire" matches both "fireball" and
-    /// "firework". An empty prefix matches the first entry.
+    /// "firework". A null, empty or whitespace-only prefix matches nothing, and unassigned slots
+    /// in particleSystems are skipped.
     /// </summary>
     public GameObject systemWithPrefix(string prefix)
     {
+        if (string.IsNullOrEmpty(prefix) || prefix.Trim().Length == 0 || particleSystems == null)
+        {
+            return null;
+        }
         string wantedPrefix = prefix.ToLower();
         
         for (int i = 0; i < particleSystems.Length; i++)
         {
+            if (particleSystems[i] == null) {
+                continue;
+            }
             if (particleSystems[i].name.ToLower().StartsWith(wantedPrefix)) {
                 return particleSystems[i];
             }
